The picker's add and remove methods are hard to trust when reading them. They appear to maintain two collections, the selectable items and the list of IDs, but the ID list is rebuilt on every read, so writing to it achieves nothing. Lookup by ID, the enabled-state refresh and the select-all and clear-all loops are also each spelled out more than once. Make the item collection the one visible source of truth and state each of these rules once. Behaviour, public members and notifications must stay exactly as they are.

The property at the centre of this is Items. It is an expression over _selectableItems that projects the IDs and ends in ToList, so each read hands back a brand new list. Nothing in the class keeps that list. Even so, all four add and remove overloads call Items.Add or Items.Remove as if it were a stored collection running in parallel with the real one.

Those calls change a temporary object that is dropped at the end of the statement. They are harmless today, because the real collection is updated beside them, but they mislead. Someone reading RemoveItem could reasonably conclude that forgetting Items.Remove would leave a stale ID behind, or that Items.Add alone is enough to register an ID. Neither is true, and the second belief would produce a real bug.

Take an empty picker and a call to AddItem with "A" and some description. At present the guard finds no match, Items.Add puts "A" into a fresh empty list that is immediately lost, and then the single item goes into _selectableItems. After that, Items.Any builds another list, now holding "A", and IsEnabled becomes true. With the new code the guard finds nothing, the item goes into _selectableItems, and IsEnabled becomes true because that collection has an element. The outcome is the same without the two throwaway lists.

The first step is therefore to drop every write to Items and to derive IsEnabled from _selectableItems directly. A projection has an element exactly when its source does, so asking the source gives the same answer. The same assignment appears in all four overloads, so I put it in one small private method, UpdateIsEnabled. It still goes through the IsEnabled setter, which means each call that reaches it assigns the property once, just as now.

The lookup is the second repetition. The simple AddItem uses Any with an ID comparison, while both sub-item overloads filter into a list, test whether it is empty and then take its first element. All three ask for the first top-level item with a given ID, or nothing. A private FindItem built on FirstOrDefault says that once. It picks the same element as First on the filtered list, including when a replaced collection happens to contain duplicate IDs.

The plain RemoveItem is the exception, and I leave its loop alone. It removes every match, not just the first, and it copies the matches before removing them. Since SelectableItems has a public setter, duplicates can in principle arrive from outside, so switching that overload to FindItem would quietly change what it does. Only the pointless theId variable and the write to Items go.

The sub-item AddItem needs some care, because it has three outcomes: the ID is unknown, it belongs to a multi-level item, or it belongs to a single item. I keep the found item and its cast result apart. If nothing was found, a new multi-level item is created and added. If something was found but the cast gave null, the method returns before touching sub-items or IsEnabled, as it does now. Relying on the cast result alone would confuse the unknown ID with the single item, and would add a second entry under an ID that is already taken.

In the sub-item RemoveItem I keep the order of the checks as well. An unknown ID returns first, then an empty sub-item list, and only then the cast to a multi-level item. Folding the cast into the first check would be shorter, but a null list passed for a single item would then return silently where it throws today. That is a poor argument to pass, yet a tidy-up is not the place to alter it.

As a second example, take "A" holding "x" and "y", and a removal of both. Under the present code the sub-items go, the parent is removed from SelectableItems, and Items.Remove then looks for "A" in a new list that no longer contains it, so it does nothing at all. If "A" was the only entry, IsEnabled becomes false and the selection is recomputed. The new code takes the same path minus that empty search, and SelectionUpdated still runs after the enabled state is set.

ClearAll and SelectAll are the same loop with a different constant. I move the loop into SetAllSelected, which takes the value, and the comment about top-level items moves with it, since it holds for both directions. Both public methods keep their names and signatures, so the two commands and any outside callers should be unaffected. Items are still visited in collection order, so any reaction to the Selected setter happens in the same sequence.

I considered the opposite cure, which is to make Items a genuinely stored collection so that the writes mean something. That would create two states to keep in step, and the SelectableItems setter would need to rebuild one from the other. The derived property is the better design, and it only needs the surrounding code to respect it. Its type stays List of string for the sake of callers, with a comment saying that changes to a returned list do not reach the picker. That keeps the useful part of the remark currently sitting in the first AddItem.

Tests should pin behaviour rather than the helpers. Adding "A" twice leaves one entry, and adding sub-items to a single "A" changes nothing. Adding "x" and "y" to an "A" that already has "x" yields two sub-items. Removing the last sub-item removes the parent and disables the picker when nothing else remains, while removing an unknown ID through the simple overload still refreshes the state. A check that adding to a list returned by Items leaves the picker unchanged would guard the point that prompted all this.

@@ -49,12 +49,9 @@
         {
             // Top-level IDs are unique: adding an existing ID is ignored, whether the existing
             // entry is single or multi-level.
-            if (_selectableItems.Any(item => item.ID == newItem)) return;
-            Items.Add(newItem);
+            if (FindItem(newItem) != null) return;
             _selectableItems.Add(new SingleSelectableItemViewModel(this, newItem, description, false));
-            // Items is rebuilt from _selectableItems on each read, so this already reflects the
-            // item just added.
-            IsEnabled = Items.Any();
+            UpdateIsEnabled();
         }
         public void RemoveItem(string id)
         {
@@ -64,10 +61,8 @@
             foreach (var item in _selectableItems.Where(item => item.ID == id).ToList())
             {
                 _selectableItems.Remove(item);
-                var theId = id;
-                Items.Remove(theId);
-            }
-            IsEnabled = Items.Any();
+            }
+            UpdateIsEnabled();
             // Recomputed because a removed item may have been selected.
             SelectionUpdated();
         }
@@ -78,20 +73,15 @@
         /// </summary>
         public void AddItem(string newItem, string description, List<string> subItems)
         {
-            List<SelectableItemBaseViewModel> selectableItems = SelectableItems.AsEnumerable().Where(it => it.ID == newItem).ToList();
-            MultipleSelectableItemViewModel item;
-            if (selectableItems.Any())
-            {
-                item = selectableItems.First() as MultipleSelectableItemViewModel;
-                if (item == null) return;
-            }
-            else
-            {
-                var newID = newItem;
-                Items.Add(newID);
+            SelectableItemBaseViewModel existing = FindItem(newItem);
+            MultipleSelectableItemViewModel item = existing as MultipleSelectableItemViewModel;
+            if (existing == null)
+            {
                 item = new MultipleSelectableItemViewModel(this, newItem, description, _selectionMode);
                 SelectableItems.Add(item);
             }
+            // Still null only when the ID belongs to a single item, which holds no sub-items.
+            if (item == null) return;
             foreach (string subItem in subItems)
             {
                 if (item.SelectableItems.All(x => x.ID != subItem))
@@ -101,14 +91,14 @@
                     item.SelectableItems.Add(new SingleSelectableItemViewModel(item, subItem, "", false));
                 }
             }
-            IsEnabled = Items.Any();
+            UpdateIsEnabled();
         }
         public void RemoveItem(string id, List<string> subItems)
         {
-            List<SelectableItemBaseViewModel> selectableItems = SelectableItems.AsEnumerable().Where(it => it.ID == id).ToList();
+            SelectableItemBaseViewModel existing = FindItem(id);
             // Nothing happens for an unknown ID or an empty sub-item list.
-            if (selectableItems.Count == 0 || subItems.Count == 0) return;
-            MultipleSelectableItemViewModel item = selectableItems.First() as MultipleSelectableItemViewModel;
+            if (existing == null || subItems.Count == 0) return;
+            MultipleSelectableItemViewModel item = existing as MultipleSelectableItemViewModel;
             if (item == null) return;
             foreach (string subItem in subItems)
             {
@@ -122,10 +112,25 @@
             if (!item.SelectableItems.Any())
             {
                 SelectableItems.Remove(item);
-                Items.Remove(id);
-            }
-            IsEnabled = Items.Any();
+            }
+            UpdateIsEnabled();
             SelectionUpdated();
+        }
+
+        /// <summary>
+        /// Returns the first top-level item with the given ID, or null when there is none.
+        /// </summary>
+        private SelectableItemBaseViewModel FindItem(string id)
+        {
+            return _selectableItems.FirstOrDefault(item => item.ID == id);
+        }
+
+        /// <summary>
+        /// The picker is enabled as long as it holds at least one top-level item.
+        /// </summary>
+        private void UpdateIsEnabled()
+        {
+            IsEnabled = _selectableItems.Any();
         }
 
         private ObservableCollection<SelectableItemBaseViewModel> _selectableItems =
@@ -144,6 +149,10 @@
                 SelectionUpdated();
             }
         }
+        /// <summary>
+        /// The top-level IDs, rebuilt from the selectable items on each read; changing the
+        /// returned list does not change the picker.
+        /// </summary>
         public List<string> Items => _selectableItems.Select(item => item.ID).ToList();
 
         private List<SelectableItemBaseViewModel> _selected = new List<SelectableItemBaseViewModel>();
@@ -201,18 +210,22 @@
         public event EventHandler ActionRaised;
         public void ClearAll()
         {
-            // Sets the flag on top-level items only; this loop does not touch sub-items.
+            SetAllSelected(false);
+        }
+
+        public void SelectAll()
+        {
+            SetAllSelected(true);
+        }
+
+        /// <summary>
+        /// Sets the flag on top-level items only; this loop does not touch sub-items.
+        /// </summary>
+        private void SetAllSelected(bool selected)
+        {
             foreach (var item in _selectableItems)
             {
-                item.Selected = false;
-            }
-        }
-
-        public void SelectAll()
-        {
-            foreach (var item in _selectableItems)
-            {
-                item.Selected = true;
+                item.Selected = selected;
             }
         }
 
